The per-thread color transform cache never lets go of anything. When a worker thread ends, its transform stays stored for as long as the cache exists, although that thread can never ask for it again. A long decode served by many short-lived threads therefore keeps collecting dead transforms. The cache should release transforms of ended threads as new threads arrive, while running threads keep the instance they already have.

When the lookup for the calling thread misses, GetTransform builds a transform through GetColorTransformUsingEmbeddedProfile and stores it under that Thread object. The entry is never taken out on this path, and the dictionary holds strong references to both key and value. Once a thread has ended, its entry can never be hit again, because only that thread would look itself up. The cost is one unreachable-by-use transform per ended thread, and a transform built from an ICC profile is probably not tiny.

The natural moment to clean up is the miss branch. That is the only place where the dictionary grows, so sweeping there bounds the growth, and a thread that already has its transform pays nothing extra on later calls. I want the sweep to run before the new transform is built, so the old ones are already collectable when the new memory is needed. A separate release call for workers to make as they finish would also work, but every worker would have to remember it, including on failure paths. Keying by managed thread id would be worse: ids can be reused, and a new thread could then receive a transform built for another one.

Thread.IsAlive is the right test. The calling thread is running, so it is never considered finished, and idle pool threads still count as alive and keep their entries. The finished keys have to be gathered into a list first, since removing from a dictionary while enumerating its keys is not safe on every runtime. The sweep touches shared state, so it must run while the monitor that the finally block exits is still held; calling it from inside the try keeps it there. I only drop the reference and do not dispose anything: a finished thread may have handed its transform to other code, and whether the type needs disposal still has to be checked.

Take eight threads that run one after another, each ending before the next calls in. Today the dictionary holds eight entries after the last one. With the sweep, each arrival removes its predecessor, so it holds one. If instead eight threads are all alive at once, both versions hold eight entries, and a second call from any of them returns the instance it got first.

One limit remains: the sweep depends on a new thread arriving, so the transforms of the final batch stay until then or until the cache itself is collected. That is acceptable, because the leftover no longer accumulates. A test should pin down that a live thread gets the same instance before and after other threads have come and gone, and that after joining a worker and calling from a fresh thread, the worker's entry is gone. The first can be checked through GetTransform alone; the second needs reflection on the dictionary or a weak reference to the worker's transform.

@@ -59,6 +59,9 @@
                 // to another thread.
                 if (!this.transforms.TryGetValue(currentThread, out transform))
                 {
+                    // The dictionary only grows here, so this is where entries of ended threads
+                    // are dropped, before memory for the new transform is needed.
+                    this.RemoveFinishedThreads();
                     transform = this.decodeSettings.GetColorTransformUsingEmbeddedProfile(this.sourceColorSpace, this.destinationColorSpace, this.embeddedProfile);
                     this.transforms[currentThread] = transform;
                 }
@@ -69,5 +72,27 @@
                 Monitor.Exit(syncRoot);
             }
         }
+
+        /// <summary>
+        /// Drops the transforms of threads that have ended. Must be called with the dictionary
+        /// locked. The transforms are only released, not disposed, because an ended thread may
+        /// have passed its transform on to other code.
+        /// </summary>
+        private void RemoveFinishedThreads()
+        {
+            // Keys are collected first, since the dictionary must not change while enumerated.
+            List<Thread> finishedThreads = new List<Thread>();
+            foreach (Thread thread in this.transforms.Keys)
+            {
+                if (!thread.IsAlive)
+                {
+                    finishedThreads.Add(thread);
+                }
+            }
+            foreach (Thread thread in finishedThreads)
+            {
+                this.transforms.Remove(thread);
+            }
+        }
     }
 }
